The group bar charts only show the means as bar heights, so exact values have to be read off the Y axis. Chart controllers should be able to choose to print each bar's value on the chart. Existing charts should look the same unless a controller asks for this.

Today `CreateBarChartSeries` sets `barSeries.DataLabelStyle.Visible = false` on every new bar series. That choice is fixed, and a derived controller has no way to change it. The bars show the mean of each group, with the SEM as an error bar. With small differences between groups, reading 2.5 against 2.4 from the axis is awkward. The controller that fills the analysis chart would be the natural place to turn the labels on.

I want a protected switch on the base class, off by default. `CreateBarChartSeries` will set `DataLabelStyle.Visible` from that switch instead of from the literal false. A derived controller could reach into `ChartControl` and change the series itself. But every call to `CreateBarChartSeries` replaces the bar series, so such a change would be lost on the next refresh. The flag has to live in the base class, where the series are made. The setter should also update the bar series already in the chart, so turning the option on takes effect without rebuilding the data. It does that through the existing `GetBarSeries` helper.

Because the default is false, `CreateBarChartSeries(1)` followed by `SetBarChartSeriesValues(0, name, [2.5, 0.3])` still gives one bar at 2.5 with no label, exactly as now. Once the property is set to true, the same calls give the same bar and error bar, with the value printed as a data label. The series that exist at that moment get their labels right away, and any series created later get them too. Bars whose mean is NaN are stored as DBNull, so they probably get no label, just as they get no bar. That is worth checking in a test.

One edge case: the setter goes through `GetBarSeries`, and so through `GetCartesianChart`. It therefore throws the same `InvalidOperationException` as the other helpers if the control holds no cartesian chart. That is consistent with the rest of the class. The existing caller never sets the property, so it compiles and behaves unchanged. A test should pin down that the default leaves labels hidden, that setting the property updates existing series, and that series created afterwards follow the setting.

@@ -39,10 +39,28 @@
 		private NChartControl m_chartControl;
 		private NZIBaseUIMainInterface m_mainInterface;
 		private ApplicationEventHandler m_applicationEventHandler;
+		private bool m_bShowBarValues;
 
 		#endregion // Attributes
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the bars show their values as data labels; off by default. Applies to the bar
+		/// series already in the chart and to those created later by CreateBarChartSeries.
+		/// </summary>
+		protected bool ShowBarValues
+		{
+			get { return m_bShowBarValues; }
+			set
+			{
+				m_bShowBarValues = value;
+				foreach (NBarSeries barSeries in GetBarSeries())
+				{
+					barSeries.DataLabelStyle.Visible = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The chart control this controller fills.
@@ -165,7 +183,7 @@
 			for (int i = 0; i < iCount; i++)
 			{
 				NBarSeries barSeries = (NBarSeries)chart.Series.Add(SeriesType.Bar);
-				barSeries.DataLabelStyle.Visible = false;
+				barSeries.DataLabelStyle.Visible = m_bShowBarValues;
 				barSeries.Legend.Mode = SeriesLegendMode.Series;
 			}
 		}
